Tests can click elements and fill text inputs, but they have no user-level way to work the other form controls the shop's pages use. A select can only be filled by passing its hidden option value rather than the label a customer reads. A checkbox is sent the string "true" rather than a tick. A field that reacts on every keystroke, such as a search or autocomplete box, never sees input because filling only raises a change. Tests should be able to pick an option by its visible text and tick or untick a box. They should also be able to type into a field as a keystroke would, with the same tolerance for re-renders that clicking and filling have.

The page helpers are extension methods on a rendered component. `Click` finds the innermost element with a click handler whose text matches, waiting up to `ShopPage.Wait` for it to appear. `OpenCart` is a click on the sticky footer's button. `Fill` finds an element by id and raises a change event with a string. All of these go through `Retry`, which repeats an action when bUnit reports an unknown event handler id, meaning the page re-rendered between finding the element and acting on it.

`Fill` is the only way to put a value into a control, and it assumes a text input that acts on change. That covers the plain case and nothing more. A select whose options carry a value attribute expects that value in the change event, not the label. A test wanting the option that reads "Terraza", where the markup is a hypothetical `<option value="3">Terraza</option>` under an id like "zone", would call `Fill(cut, "zone", "Terraza")`. That sends "Terraza", which probably matches nothing the binding knows. To get it right the test must know "3", an id that usually comes from the backend's data and is not something a user ever sees. A checkbox bound to a bool gets the string "true" from `Fill`, where a browser sends a boolean. A field bound to act on input rather than on change gets no input event from `Fill` at all. The autocomplete and customer search boxes are probably bound that way.

What I want are three more actions in the same style: type into a field, tick or untick a checkbox, and choose an option in a select by its visible text. Each is an extension on `IRenderedComponent<T>` taking the element id the way `Fill` does, and each runs its event inside `Retry`, so a re-render in between is survived exactly as it is for clicks and fills.

Typing is `Find("#" + id).Input(value)` inside `Retry`. bUnit's input dispatch raises the oninput handler that a keystroke would. Ticking is `Change(value)` with a bool, defaulting to true so the common case reads `Check(cut, "id")`, and `Check(cut, "id", false)` unticks. Both mirror `Fill` closely and keep its behaviour of finding the element at once. I deliberately leave `Fill` itself untouched. Tests already rely on it, and changing what it sends or when it looks would change what they exercise.

Choosing needs more care. The options of a select often arrive only after the page has loaded data from the backend, much as `Click` has to wait for its target. So `Choose` first waits with `WaitForAssertion` and `ShopPage.Wait` until an option with the wanted text exists, and only then acts. Inside `Retry` it looks the option up again rather than reusing the one found while waiting. After a re-render the earlier element belongs to stale markup, and rereading keeps the retried attempt honest. It then raises change on the select with the option's value attribute.

When an option has no value attribute, a browser submits its text, trimmed and with its whitespace collapsed. Matching is done on `Text()`, which already collapses runs of whitespace to single spaces, and then trimmed. So the text a test passes is exactly that collapsed, trimmed text, and falling back to it when `GetAttribute("value")` is null gives the same value a browser would. For the example above, `Choose(cut, "zone", "Terraza")` finds the option, reads "3" and sends "3". For `<option>\n  Sin zona\n</option>` it matches "Sin zona" and, lacking a value attribute, sends "Sin zona".

The option lookup is needed twice, once for the wait and once for the action, so it goes into one private helper at the end of the class. It returns the first option under `#id` whose collapsed, trimmed text equals the given one, or null. The wait asserts it is not null, and the action uses it after the wait has made sure it exists. If two options share a label, the first wins. That is what a user scanning from the top would pick, and shared labels in one select would be a page problem anyway. An id that names something other than a select finds no options, so the wait fails after `ShopPage.Wait` with an assertion message. That is the same way `Click` fails when its text never appears, which is clearer than a null reference.

Another route would be to widen `Fill` so it inspects the element's tag and type and sends whatever fits. That hides the intent at the call site and silently changes what existing calls do, for instance a select that is filled today with a known value. Separate verbs also read better in a test: typing, ticking and choosing are different things a user does. I also considered a selector-and-predicate overload like the second `Click`, but every form control on these pages is addressed by id through `Fill` already, so the id form keeps the new actions consistent with the existing one.

Nothing else in the class needs to change. `Retry` still catches only the unknown-handler exception, up to eleven attempts, and still ends with an empty `WaitForAssertion` to let rendering settle. That applies equally to input and change events. The one-line summary on `PageActions` lists what the class now offers. Existing callers such as the zone, shop and payment tests keep compiling and behave as before, since nothing they call changes.

A test using these should pin down the cases that motivate them. Choosing an option by its label should land the option's backend value in the bound model. Ticking a box should flip a bool the page then acts on. Typing into the address autocomplete should trigger its suggestions, which filling would not. Those tests belong with the pages they exercise rather than in this helper.

@@ -58,7 +58,8 @@
 }
 
 /// <summary>
-/// Acting on a rendered page as a user would.
+/// Acting on a rendered page as a user would: clicking, filling and typing into fields, ticking
+/// boxes and choosing options by the text they show.
 /// </summary>
 public static class PageActions
 {
@@ -81,6 +82,30 @@
 
     public static void Fill<T>(this IRenderedComponent<T> cut, string id, string value) where T : IComponent => Retry(cut, () => cut.Find("#" + id).Change(value));
 
+    /// <summary>
+    /// Types into the field with the given id as a keystroke would, for fields that act on every
+    /// input rather than on being left.
+    /// </summary>
+    public static void Type<T>(this IRenderedComponent<T> cut, string id, string value) where T : IComponent => Retry(cut, () => cut.Find("#" + id).Input(value));
+
+    /// <summary>Ticks, or with false unticks, the checkbox with the given id.</summary>
+    public static void Check<T>(this IRenderedComponent<T> cut, string id, bool value = true) where T : IComponent => Retry(cut, () => cut.Find("#" + id).Change(value));
+
+    /// <summary>
+    /// Picks, in the select with the given id, the option whose text is the given one once the page
+    /// offers it, and hands the page that option's value, or its text when it has none, as a
+    /// browser would.
+    /// </summary>
+    public static void Choose<T>(this IRenderedComponent<T> cut, string id, string text) where T : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.NotNull(Option(cut, id, text)), ShopPage.Wait);
+        Retry(cut, () =>
+        {
+            var option = Option(cut, id, text)!;
+            cut.Find("#" + id).Change(option.GetAttribute("value") ?? text);
+        });
+    }
+
     /// <summary>Acts on the page, again if it re-rendered between finding the element and acting on it.</summary>
     public static void Retry<T>(this IRenderedComponent<T> cut, Action act) where T : IComponent
     {
@@ -97,4 +122,8 @@
             }
         }
     }
+
+    /// <summary>The first option of the select with the given id whose text, as a user reads it, is the given one.</summary>
+    private static IElement? Option<T>(IRenderedComponent<T> cut, string id, string text) where T : IComponent =>
+        cut.FindAll("#" + id + " option").FirstOrDefault(o => o.Text().Trim() == text);
 }
